An event with no print job attached can only be recognised today by knowing that its job date is 1900-01-01. Code that reads log events back should be able to ask an event directly whether it concerns a print job, without changing what is stored.

An event built without a print job gets `PrintJobDateTime` set to 1 January 1900, and the comment in the parameterless constructor says this date marks the missing job. Nothing public expresses that meaning. Whoever displays or filters events has to repeat the date, or guess from empty strings in `PrintJobName` or `PrintJobSignature`, which a real job could probably also leave blank. The date itself is written out separately in two constructors, so a third copy in a reader would be easy to get wrong.

I want the event to answer the question itself through a read-only boolean, `HasPrintJob`, next to the date it depends on. A settable flag would be the obvious alternative, but it would add an element to the XML and events already stored would lack it. Deriving the answer from the date works for old and new events alike. The marker date moves into one private static field, used by both constructors and by the comparison, so they cannot drift apart.

I compare with "later than the marker" rather than "different from it". The logging service overwrites `PrintJobDateTime` with the date of its printing context, and a context without a job probably carries the default `DateTime`, 0001-01-01; a plain inequality would call that a print job. With the new property, 1900-01-01 and 0001-01-01 both give false, while 2015-03-12 10:30 gives true. At present all three are just dates that the caller has to interpret. A job really dated 1900-01-01 or earlier would count as absent, which I accept.

`XmlSerializer` ignores a boolean property without a setter, so the stored form stays as it is. A test should pin down false for a new event and for one built from an exception, true once a recent date is assigned, the same answers after a round trip through `RawData` and `GetDataEventLog`, and no `HasPrintJob` element in the XML.

@@ -29,6 +29,11 @@
         private List<DataEventLogVariable> variables = new List<DataEventLogVariable>();
         private List<DataEventLogProcess> logProcess = new List<DataEventLogProcess>();
 
+        /// <summary>
+        /// Date stored in an event that has no print job attached.
+        /// </summary>
+        private static readonly DateTime noPrintJobDateTime = new DateTime(1900, 1, 1);
+
         #endregion
 
         #region Constructeur
@@ -43,7 +48,7 @@
             this.PrintJobName = "";
             // The date 1900-01-01 marks an event with no print job attached. This is also the
             // constructor XmlSerializer calls before it fills in the stored values.
-            this.PrintJobDateTime = new DateTime(1900, 1, 1);
+            this.PrintJobDateTime = noPrintJobDateTime;
             this.PrintJobSignature = "";
             this.PrintJobUser = "";
             this.Error = "";
@@ -60,7 +65,7 @@
             this.Procedure = "";
             this.PrintJobNumber = "";
             this.PrintJobName = "";
-            this.PrintJobDateTime = new DateTime(1900, 1, 1);
+            this.PrintJobDateTime = noPrintJobDateTime;
             this.PrintJobSignature = "";
             this.PrintJobUser = "";
             this.Error = exception.Message;
@@ -184,6 +189,15 @@
         public string PrintJobName { get; set; }
 
         public DateTime PrintJobDateTime { get; set; }
+
+        /// <summary>
+        /// True when PrintJobDateTime is later than the date that marks a missing print job.
+        /// XmlSerializer skips this property because it has no setter, so it is never stored.
+        /// </summary>
+        public bool HasPrintJob
+        {
+            get { return this.PrintJobDateTime > noPrintJobDateTime; }
+        }
 
         public string PrintJobSignature { get; set; }
 
